SetConstantBuffer on the camera names each of its six matrices twice: once to store it and again, much further down, to transpose it for the shaders. A matrix added or renamed in only one of the two lists would reach the shaders in the wrong order with no error. Each matrix should be dealt with in one spot, with the resulting buffer contents unchanged for both values of transpose.

SetConstantBuffer first stores View, Projection, ViewProjection and their three inverses into data in row-major form, and then, if transpose is true, goes over the same six members again and transposes each in place. The two lists have to agree, and nothing enforces that. If someone adds a seventh matrix to the first list and forgets the second, the code still compiles and the shader simply reads that matrix with rows and columns swapped. That kind of mistake shows up as wrong geometry and is slow to trace back to here.

I want the storing and the ordering of a matrix to be one statement. A small private static helper, PackMatrix, takes a matrix and the transpose flag and returns either Matrix.Transpose of it or the matrix as it is. Each of the six assignments then passes its value through the helper, and the conditional block has no work left. The in-place calls also only have an effect if the buffer members are fields, which they probably are; assigning a finished value does not lean on that at all.

One alternative is to transpose the locals before they are stored, but that is a trap. CameraPosition is read from inverseView.TranslationVector after the matrices are stored, and a transposed inverseView would no longer hold the position in its translation row. Deriving the inverses from already transposed matrices would be another route, but it changes the arithmetic and could shift the last bits. With the helper, the locals stay untransposed, every product and inverse is computed from the same inputs as today, and only the stored copy is reordered. Repeating the conditional expression in all six assignments would also work, but it just swaps one repetition for another.

Take a view that is a pure translation by (0, 0, 5), which is a camera at (0, 0, -5) with no rotation. With transpose true, the present lines store 5 in M43 of data.View and then move it to M34; the new lines store it in M34 directly. InverseView ends up with -5 in M34 either way, and CameraPosition is (0, 0, -5) because inverseView itself is untouched. With transpose false, the 5 stays in M43 and the -5 in M43 of InverseView, before and after. Transposing only moves elements, so the values are identical bit for bit.

The signature stays as it is, so callers such as the screen-space emitter, which passes true, need no change. A test should fill the buffer twice from one camera, with transpose true and false, and check that each of the six matrices in the first is the transpose of its counterpart in the second, while CameraPosition, NearPlane and FarPlane are equal. An off-centre, rotated camera is the better input, since a symmetric matrix would hide a missed transpose.

@@ -213,6 +213,14 @@
         }
 
         /// <summary>
+        /// The matrix as it is stored in the constant buffer: transposed if asked for, else as it is.
+        /// </summary>
+        static Matrix PackMatrix(Matrix matrix, bool transpose)
+        {
+            return transpose ? Matrix.Transpose(matrix) : matrix;
+        }
+
+        /// <summary>
         /// Fills data from this camera; transpose turns the row-major matrices into the column-major
         /// order HLSL constant buffers use by default. The position is taken from the view, so a
         /// custom view reports where it really looks from.
@@ -224,21 +232,12 @@
             var viewProjection = view * projection;
             var inverseView = Matrix.Invert(view);
 
-            data.View = view;
-            data.Projection = projection;
-            data.ViewProjection = viewProjection;
-            data.InverseView = inverseView;
-            data.InverseProjection = Matrix.Invert(projection);
-            data.InverseViewProjection = Matrix.Invert(viewProjection);
-            if (transpose)
-            {
-                data.View.Transpose();
-                data.Projection.Transpose();
-                data.ViewProjection.Transpose();
-                data.InverseView.Transpose();
-                data.InverseProjection.Transpose();
-                data.InverseViewProjection.Transpose();
-            }
+            data.View = PackMatrix(view, transpose);
+            data.Projection = PackMatrix(projection, transpose);
+            data.ViewProjection = PackMatrix(viewProjection, transpose);
+            data.InverseView = PackMatrix(inverseView, transpose);
+            data.InverseProjection = PackMatrix(Matrix.Invert(projection), transpose);
+            data.InverseViewProjection = PackMatrix(Matrix.Invert(viewProjection), transpose);
             data.CameraPosition = inverseView.TranslationVector;
             data.NearPlane = properties.nearPlane;
             data.FarPlane = properties.farPlane;
